Prepare assembles the patient card request inline, so the details of SNILS cleanup, endpoint and JSON body sit between the client check and the service call. Separate building the request from handling the process, so each can be read alone. The request sent and the results must stay the same.

After checking restClient and reading the SNILS, Prepare creates a DataObject, strips dashes and spaces from the SNILS, sets idPat, creates a RestRequest, adds its header, serializes the body and attaches it. Only then does it reach Execute, which is the step that matters to the process. Two similarly named locals, request and req, also stay in scope for the rest of the try block, although request is only needed to produce the body.

The request depends on one input, the SNILS string, so I move its construction into a private static method, CreateCardRequest, which takes that string and returns the finished RestRequest. Prepare keeps reading the process parameter, because that belongs to process handling, and keeps the restClient check ahead of everything else in the try block. I considered moving the Execute call as well, but then the new method would need the client, and the response would be separated from the status handling that follows it. I also leave the explicit Content-Type header and the body parameter exactly as they are, since dropping either could alter what is sent.

For "111-222-333 44", the present lines send idPat "11122233344" in a POST to the getcard path, and the new lines send the same. For a null SNILS, Replace throws a NullReferenceException today. It still does, only now inside CreateCardRequest, which is called within the same try, so the exception reaches the same catch. The comment above the SNILS read mentions Replace, which is no longer next to it, so it has to name CreateCardRequest instead. The stack trace of such an exception may contain one more frame; its type does not change.

A test should pin down the POST method, the path, the idPat value with separators removed, and the false result for a missing SNILS. Since the method is private, such a test probably has to go through Prepare against a stub HTTP endpoint.

@@ -83,6 +83,19 @@
             }
         }
         
+        private static RestRequest CreateCardRequest(string snils)
+        {
+            VCLib.SDProcessing.DataObject request = VCLib.SDProcessing.DataObject.GetNewInstance("snils");
+            // Dashes and spaces are stripped, so "111-222-333 44" is sent as idPat
+            // "11122233344" in the JSON body.
+            request.SetString("idPat", snils.Replace("-","").Replace(" ",""));
+
+            RestRequest req = new RestRequest("/api/oncopassport/check-patient/api/patient/getcard", Method.Post);
+            req.AddHeader("Content-Type", "application/json");
+            req.AddParameter("application/json", request.SerializeToJson(false), ParameterType.RequestBody);
+            return req;
+        }
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             if (process.Name == OpenAmbCardProcessName)
@@ -91,19 +104,10 @@
                 try
                 {
                     if (this.restClient == null)  throw new Exception("TehLabIntegrationHolder - Не удалось создать подключение к сервису(См. лог сервера)!");
-                    // A missing SNILS makes Replace throw on null, and the catch turns that into
+                    // A missing SNILS makes CreateCardRequest throw on null, and the catch turns that into
                     // false.
                     string snils = process.GetParameterValue(SnilsProcessParam) as string;   
-                    VCLib.SDProcessing.DataObject request = VCLib.SDProcessing.DataObject.GetNewInstance("snils");
-                    // Dashes and spaces are stripped, so "111-222-333 44" is sent as idPat
-                    // "11122233344" in the JSON body.
-                    request.SetString("idPat", snils.Replace("-","").Replace(" ",""));
-
-                    RestRequest req = new RestRequest("/api/oncopassport/check-patient/api/patient/getcard", Method.Post);
-                    req.AddHeader("Content-Type", "application/json");
-
-                    var requestBody = request.SerializeToJson(false);
-                    req.AddParameter("application/json", requestBody, ParameterType.RequestBody);
+                    RestRequest req = CreateCardRequest(snils);
 
                     var response = this.restClient.Execute(req);
                     // Only 200 counts as success; any other status, such as 404 or 500, writes
